Torch light in the crypt behaves like a switch. A wall or standing torch snaps to full brightness when she comes within range and cuts out the moment it falls behind, and in between it burns perfectly flat. The torches at the entrance and exit gates ignore distance and stay lit as long as their leg exists.

Torch light should swell as she approaches, die away behind her and waver like fire, each torch on its own. Gate torches should follow the same distance rule and throw only that one light. Today's reach, the full strengths and colours, and any non-torch lights' steadiness should stay.

The loop in UpdateCrypt that walks run.Glows makes one decision per light: enabled is true when z is greater than m_z - 10 and less than m_z + 30, and false otherwise. Nothing there touches intensity, so a light is either at the strength it was built with or absent. In a dark corridor that reads as lamps being clicked on ahead of her, one after another, which is the opposite of what a crypt should feel like.

Put numbers on it. With the player at 100 and a wall sconce at 130, the light is off. A hair further on, with the sconce at 129.9 ahead, it is at its full 1.35. The same happens behind: at 90.1 it is still at 1.35, and at 90 it is gone. There is no value in between, and while it is on the number never moves.

The gates are a different case of the same weakness. CryptGate builds its two lights with nearly the same lines as the sconces but never adds them to Glows, and the summary above it says so outright. They burn at 1.6 with a range of 9 for as long as the leg exists, whether or not she is anywhere close enough to see what they light. The comment over the loop says that only nearby torches are lit, to spare the machine, and the gates quietly escape that rule.

The window itself I want to leave alone. It bounds how many lights are on at once, so widening it to make room for a fade would cost exactly what the loop is there to save. The fade therefore goes inside the window: brightness rises over the first 10 units after a light enters at 30 ahead, and falls over the last 4 before it leaves at 10 behind. The outer bounds at which a listed light turns on or off are the same as now.

I base the level on distance and not on elapsed time. A timed fade needs a current level per light that is stepped every frame, and it drifts out of agreement with the position when her speed changes or she is held in place. A level computed from z and m_z has no history: wherever she stands, the answer is the same. At a speed of 12 the 10 units ahead take a little over 0.8 seconds, which is slow enough to read as a swell.

The level is the smaller of two ratios, one for the approach and one for the falling away, passed through Mathf.SmoothStep, which also clamps. For the player at 100, a sconce at 129 gives a ratio of 0.1 and a level of 0.028, so about 0.04 of intensity where today it is 1.35. At 125 the ratio is 0.5 and the light is at 0.675. From 120 down to 94 it is at full level, and at 92 it is back to 0.675 on its way out. All of these are before the waver is applied.

Scaling intensity every frame means the full value has to be remembered somewhere, because reading it back from the light after the first frame would give an already dimmed number. The Glows entries are pairs of a light and a z, and other code probably builds such pairs too, so changing their shape would reach beyond this work. I keep a separate table keyed by light, holding the full strength, the depth of its waver and an offset for the noise.

That table also has to cope with lights that arrive in Glows from some other builder. If one has no entry, its intensity the first time the loop sees it is taken as its full strength, with a waver of zero. Such a light fades like the rest but stays steady, which is right for anything that is not a flame. This relies on nobody else writing the intensity of a listed light from frame to frame; I expect that holds, but it should be checked, since the loop now has the last word on it.

For the waver I use Perlin noise around 1, with a depth of 0.12, so a sconce at full level moves between roughly 1.19 and 1.51 and keeps its average near 1.35. Each torch reads its own row of the noise, chosen from its position, so neighbours do not pulse together. The two torches of one gate share a z but differ in x, and that is enough to separate them. I take the offset from position and not from a random draw on purpose: an extra draw during building would shift every later random choice in the layout.

Three places create a point light with the same layer, parent, type, shadow and culling settings: Sconce, StandingTorch and CryptGate. Each would now need the table entry and the list entry as well, and the gate is proof of how easily one of them gets forgotten. So the creation moves into one method that sets the light up dark, records it and lists it. The callers pass only what differs: name, place, the z used for distance, range, strength and colour. The object names CryptGlow and CryptGateGlow stay as they are.

The z for distance is a separate argument because it is not always the z of the light. Sconce lists at.z, the mount point, while the light hangs 0.45 out along the facing direction, and StandingTorch does likewise with its offset. Keeping at.z there means the window falls where it does now. For a gate I use the light's own z, which is 1.6 outward from the gate.

The gate needs one more thing. Both torch builders switch off the lights inside the model after LightUp, so that only the glow they add lights the scene. CryptGate calls LightUp and leaves it there. If the gate model carries a light of its own, it probably goes on burning, and then fading the added glow would not make the gate go dark. The gate now switches those off too. The visible result is that a gate at 200 approached from 160, whose entrance lights sit at 198.4, casts no light yet, where today it shines at 1.6; it begins to glow once she passes 168.4. The flame model is still lit by LightUp.

Cleaning up has two paths. When a leg is destroyed its lights compare equal to null, and the loop already drops them from Glows going backwards; it now drops the table entry at the same moment. The reference itself is still a real object, so it works as a key. When the whole crypt goes away Glows goes with it and the loop never sees those lights again, so UpdateCrypt clears the table when there is no run. The run loop calls UpdateCrypt with its dt, and probably does so between crypts as well; if one crypt followed another with no gap, the leftovers would be harmless and would go at the next clear.

A test should pin the level at the edges: zero at exactly 30 ahead and 10 behind, one at 20 ahead and at 6 behind, a half at 25 ahead and at 8 behind. It should also check that a listed light without a table entry returns to its original intensity at full level after fading out and back, with no waver, and that two gate torches give different intensities at most moments. A last check is that the gate lights are disabled beyond 30 ahead, since that is the change a player is most likely to notice from outside.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the crypt stretch as a corridor of legs joined by corners, each leg placed under
  * its own frame. UpdateCrypt builds a leg once it comes into range ahead and tears it down once it
- * is well behind. It also switches torch lights on and off by distance, wakes bone piles that
+ * is well behind. It also fades torch lights in and out by distance, wakes bone piles that
  * raise sunken monsters, dims the scene and handles the carried torch. CryptTurn takes a
  * lane-change press near a corner, and CryptCorner arms the corner, sends the player the wrong way
  * at a junction, or holds her at the wall and plays a bump. CryptAvatar moves the avatar into the
@@ -137,22 +137,11 @@
                 // built below lights the scene.
                 foreach (var lit in torch.GetComponentsInChildren<Light>(true)) lit.enabled = false;
             }
-            var glow = new GameObject("CryptGlow").AddComponent<Light>();
-            glow.gameObject.layer = m_layer;
-            glow.transform.SetParent(root, false);
             // The glow sits 0.35 up and 0.45 out from the mount along the facing direction, so it
             // hangs in front of the flame rather than inside the wall.
-            glow.transform.localPosition = at + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0.35f, 0.45f);
-            glow.type = LightType.Point;
-            glow.range = range;
-            glow.intensity = 1.35f;
-            glow.color = new Color(1f, 0.6f, 0.28f);
-            glow.shadows = LightShadows.None;
-            glow.cullingMask = 1 << m_layer;
-            // Every glow starts dark and is listed in Glows with its z. UpdateCrypt then switches
-            // it on only while the player is near that z.
-            glow.enabled = false;
-            m_crypt.Glows.Add((glow, at.z));
+            AddCryptGlow(root, "CryptGlow",
+                at + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0.35f, 0.45f),
+                at.z, range, 1.35f, new Color(1f, 0.6f, 0.28f));
         }
         /// <summary>
         /// Sets a free-standing torch on the floor 0.55 in front of the point along yaw, then adds
@@ -170,20 +159,82 @@
                 LightUp(torch);
                 foreach (var child in torch.GetComponentsInChildren<Light>(true)) child.enabled = false;
             }
-            var glow = new GameObject("CryptGlow").AddComponent<Light>();
+            // The light sits 0.2 above the torch's set height and a further 0.3 forward, near the
+            // top of the model.
+            AddCryptGlow(root, "CryptGlow",
+                place + new Vector3(0f, theme.SconceSize.y + 0.2f, 0f) + fwd * 0.3f,
+                at.z, range, theme.SconceIntensity, theme.SconceColor);
+        }
+        // A glow burns from GlowBehind behind the player to GlowAhead ahead of her. Inside that
+        // window it swells over the first GlowFadeIn and dies over the last GlowFadeOut.
+        private const float GlowAhead = 30f;
+        private const float GlowBehind = 10f;
+        private const float GlowFadeIn = 10f;
+        private const float GlowFadeOut = 4f;
+        private const float GlowFlicker = 0.12f;
+        /// <summary>Full strength, depth of flicker and noise offset of each listed glow.</summary>
+        private readonly Dictionary<Light, (float Full, float Flicker, float Seed)> m_cryptFlames =
+            new Dictionary<Light, (float Full, float Flicker, float Seed)>();
+        /// <summary>
+        /// Adds the point light of one torch at a leg-local point. It starts dark and is listed in
+        /// Glows under z, the depth its distance to the player is measured from.
+        /// </summary>
+        private void AddCryptGlow(Transform root, string label, Vector3 at, float z, float range,
+            float intensity, Color color)
+        {
+            var glow = new GameObject(label).AddComponent<Light>();
             glow.gameObject.layer = m_layer;
             glow.transform.SetParent(root, false);
-            // The light sits 0.2 above the torch's set height and a further 0.3 forward, near the
-            // top of the model.
-            glow.transform.localPosition = place + new Vector3(0f, theme.SconceSize.y + 0.2f, 0f) + fwd * 0.3f;
+            glow.transform.localPosition = at;
             glow.type = LightType.Point;
             glow.range = range;
-            glow.intensity = theme.SconceIntensity;
-            glow.color = theme.SconceColor;
+            glow.intensity = intensity;
+            glow.color = color;
             glow.shadows = LightShadows.None;
             glow.cullingMask = 1 << m_layer;
             glow.enabled = false;
-            m_crypt.Glows.Add((glow, at.z));
+            // The noise offset comes from the place, not from a random draw, so the draws that lay
+            // out the rest of the leg are left as they were.
+            m_cryptFlames[glow] = (intensity, GlowFlicker, at.x * 1.7f + at.z * 0.31f);
+            m_crypt.Glows.Add((glow, z));
+        }
+        /// <summary>
+        /// How brightly a glow at z burns for where the player is now, from 0 at either edge of the
+        /// window to 1 well inside it.
+        /// </summary>
+        private float CryptGlowLevel(float z)
+        {
+            float ahead = (m_z + GlowAhead - z) / GlowFadeIn;
+            float behind = (z - (m_z - GlowBehind)) / GlowFadeOut;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(ahead, behind));
+        }
+        /// <summary>Fades and flickers every listed glow, and drops those whose leg is gone.</summary>
+        private void UpdateCryptGlows()
+        {
+            var glows = m_crypt.Glows;
+            // Back to front, so RemoveAt does not skip an entry.
+            for (int i = glows.Count - 1; i >= 0; i--)
+            {
+                var (light, z) = glows[i];
+                if (light == null)
+                {
+                    // Destroyed with its leg; the reference still serves as a key.
+                    m_cryptFlames.Remove(light);
+                    glows.RemoveAt(i);
+                    continue;
+                }
+                if (!m_cryptFlames.TryGetValue(light, out var flame))
+                {
+                    // Not one of the torches above: it fades from its own strength, unflickering.
+                    flame = (light.intensity, 0f, 0f);
+                    m_cryptFlames[light] = flame;
+                }
+                float level = CryptGlowLevel(z);
+                light.enabled = level > 0f;
+                if (level <= 0f) continue;
+                float flick = 1f + flame.Flicker * (2f * Mathf.PerlinNoise(Time.time * 6f, flame.Seed) - 1f);
+                light.intensity = flame.Full * level * flick;
+            }
         }
         /// <summary>
         /// Builds one leg's geometry under its frame: the floor, side walls and pillars, the corner
@@ -352,7 +403,8 @@
         /// <summary>
         /// Frames a doorway 2 × 5.8 wide at z. Each side has a two-row wall out to ±18.5, a tall
         /// pillar, and a gate torch with its own light. A one-row lintel lifted by WallH spans the
-        /// mouth. These gate lights are not added to Glows, so they stay lit while the leg exists.
+        /// mouth. The gate lights are listed in Glows like any other torch, so they too burn only
+        /// while the player is near.
         /// </summary>
         private void CryptGate(Transform root, float z, float y, int outward)
         {
@@ -373,29 +425,26 @@
                 var torch = CryptPiece(root, m_crypt.Theme.GateTorch, Quaternion.identity,
                     new Vector3(0.6f, 1.8f, 0.6f), new Vector3(s * 5.3f, y, z + outward * 1.6f),
                     true, 1.5f, false);
-                if (torch != null) LightUp(torch);
-                var glow = new GameObject("CryptGateGlow").AddComponent<Light>();
-                glow.gameObject.layer = m_layer;
-                glow.transform.SetParent(root, false);
-                glow.transform.localPosition = new Vector3(s * 5.3f, y + 1.9f, z + outward * 1.6f);
-                glow.type = LightType.Point;
-                glow.range = 9f;
-                glow.intensity = 1.6f;
-                glow.color = m_crypt.Theme.GateLight;
-                glow.shadows = LightShadows.None;
-                glow.cullingMask = 1 << m_layer;
+                if (torch != null)
+                {
+                    // The model's own lights go off, or they would burn on when the glow fades.
+                    LightUp(torch);
+                    foreach (var lit in torch.GetComponentsInChildren<Light>(true)) lit.enabled = false;
+                }
+                var flameAt = new Vector3(s * 5.3f, y + 1.9f, z + outward * 1.6f);
+                AddCryptGlow(root, "CryptGateGlow", flameAt, flameAt.z, 9f, 1.6f, m_crypt.Theme.GateLight);
             }
             WallAcross(root, face, -mouth, mouth, y, 1, WallH, outward);
         }
         /// <summary>
         /// Runs the crypt once per frame: it streams legs in and out, pays loot once, updates
         /// hazards and torch lights, wakes piles, raises the dead, and sets the darkness, the
-        /// carried torch and ambient sounds. It does nothing outside a crypt.
+        /// carried torch and ambient sounds. Outside a crypt it only forgets the last one's glows.
         /// </summary>
         private void UpdateCrypt(float dt)
         {
             var run = m_crypt;
-            if (run == null) return;
+            if (run == null) { m_cryptFlames.Clear(); return; }
             foreach (var leg in run.Legs)
             {
                 // A leg is built once its start comes within AheadDistance + 30 of the player. It
@@ -422,16 +471,9 @@
             UpdateIcicles(dt);
             UpdateDrops(dt);
             UpdateLurker();
-            // Only the nearby torches are lit; the rest stay dark to spare us.
-            for (int i = run.Glows.Count - 1; i >= 0; i--)
-            {
-                // Lights are checked back to front so RemoveAt does not skip an entry. A light
-                // that Unity has destroyed with its leg compares equal to null and is dropped. The
-                // rest are on only from 10 behind to 30 ahead of the player.
-                var (light, z) = run.Glows[i];
-                if (light == null) run.Glows.RemoveAt(i);
-                else light.enabled = z > m_z - 10f && z < m_z + 30f;
-            }
+            // Only the nearby torches are lit, swelling and dying with distance; the rest stay
+            // dark to spare us.
+            UpdateCryptGlows();
             foreach (var pile in run.Piles)
             {
                 // A pile wakes inside a window that moves with speed. At speed 10 the window is
